The tests for `FindPositionForWindow` only place windows on a single monitor whose top-left corner is at 0,0. There a monitor's width equals its right edge and its height equals its bottom edge, so placement that confuses the two would still pass, and windows would only go astray on a second screen. The attached and unattached placement should be verified on monitors beside, below and above the primary one too, with the size of the resulting window checked every time. Windows that leave the monitor on just one side, or not at all, also need covering when they have no parent.

The present test builds one monitor, `new Rect(0, 0, 1920, 1080)`, and sends three windows of 300 by 200 through `FindPositionForWindow`. The first fits to the right of its parent, the second has to go to the parent's left, and the third has no parent and is pushed back inside. These are the right situations, but they all share the one monitor position that hides the most likely mistake in this kind of arithmetic.

At the origin, `Width` and `Right` of the monitor are both 1920, and `Height` and `Bottom` are both 1080. An implementation that compares the window's right edge with `MonitorRect.Width` instead of `MonitorRect.Right` therefore gives the same answers here as a correct one. The same holds for a clamp that uses 0 where it should use the monitor's left or top edge. Windows gives monitors to the left of or above the primary one negative coordinates, so these mistakes do matter on ordinary desks with two screens.

Take the first window on a monitor that starts at 1920,0. Its wished corner becomes 2420,100 and its right edge 2720. The monitor's right edge is 3840, so the window fits and should stay. A comparison with the width would find 2720 greater than 1920 and move the window to the other side of the parent. The present lines never ask that question, because their window ends at 800 on a monitor that ends at 1920.

The opposite error appears on a monitor that starts at -1920,0. The second window then asks for x = -120 and would end at 180, beyond the monitor's right edge at 0. The parent starts at -520, so the correct left edge is -820. A comparison with the width of 1920 would see nothing wrong and leave the window hanging over onto the primary screen. With only the present monitor, the expected 1100 comes out either way.

I want the same expectations to hold on every monitor, because placement should not depend on where the monitor lies on the desktop. So I turn the test into a theory over monitor origins and describe each input and each expected result relative to the monitor's corner. Two small helpers, `PointOn` and `RectOn`, add the origin. The numbers 500, 1400, 1100, 1620 and 880 stay readable next to the comments that explain them, and the case at 0,0 still evaluates to exactly the values used today.

The alternative is to write out a second set of absolute coordinates for each extra monitor. That would triple the long initializers or worse, and a reader would have to do the subtraction to see that -820 is the same case as 1100. Keeping relative numbers does mean the helpers take part in the expected values, so I keep them to a plain addition and let them call nothing of the code under test. A mistake in them would also have to agree with the placement code to go unnoticed.

For the origins I choose the primary monitor, one to the right, one to the left, one below, and one that is both left and above at -1920,-1080. The last one matters most for the window without a parent. Its wished corner becomes -120,-80, and it should end at -300,-200, which is negative on both axes. A clamp that never goes below zero would put it on another screen. Both theories read the origins from one member, `MonitorOrigins`, so a further layout only has to be written once.

Two of the three assertions compare only `TopLeft`, while the first compares the whole rectangle. Since the method returns the size as well, I compare the whole rectangle everywhere. This keeps the corner check and adds that moving a window does not resize it. I expect this to hold, since the fitting case already returns 300 by 200, but the moved cases have not pinned it so far.

The window without a parent is only tried at 1800,1000, where it leaves the monitor on the right and at the bottom together. That cannot show whether the axes are treated independently. I add a second theory with three windows. One at 500,100 lies fully inside and should stay, one at 1800,100 should only move to x = 1620, and one at 500,1000 should only move to y = 880. An implementation that snaps the window to the bottom-right corner as soon as one edge overflows would pass today and fail there.

I leave out two situations on purpose. One is a window that touches the monitor's edge exactly, and the other is a parent with no room on either side, because neither the present assertions nor their comments say what should happen. The expectations I add follow from the stated rule that the window is pushed back inside the monitor, and `FindPositionForWindow` probably meets them already through the edges of the rectangle. If one of the offset monitors fails, that still has to be checked in the placement code, and it would point to a real misplacement rather than to an expectation to relax.

@@ -30,22 +30,67 @@
             Assert.ThrowsAny<Exception>(() => UIFactory.Get("NoSuchPresenter"));
         }
 
-        [Fact]
-        public void FindPositionForWindow_keeps_a_window_attached_to_its_parent_on_the_monitor()
+        // The top-left corners of the monitors: the primary one, then one right of it, left of it,
+        // below it, and left above it. Only at 0,0 is a monitor's width also its right edge.
+        public static IEnumerable<object[]> MonitorOrigins
         {
-            var monitor = new Rect(0, 0, 1920, 1080);
+            get
+            {
+                yield return new object[] { 0.0, 0.0 };
+                yield return new object[] { 1920.0, 0.0 };
+                yield return new object[] { -1920.0, 0.0 };
+                yield return new object[] { 0.0, 1080.0 };
+                yield return new object[] { -1920.0, -1080.0 };
+            }
+        }
+
+        // Positions in the placement tests are given from the monitor's top-left corner.
+        private static Point PointOn(Rect monitor, double left, double top)
+        {
+            return new Point(monitor.Left + left, monitor.Top + top);
+        }
+
+        private static Rect RectOn(Rect monitor, double left, double top, double width, double height)
+        {
+            return new Rect(monitor.Left + left, monitor.Top + top, width, height);
+        }
+
+        [Theory]
+        [MemberData(nameof(MonitorOrigins))]
+        public void FindPositionForWindow_keeps_a_window_attached_to_its_parent_on_the_monitor(double x, double y)
+        {
+            var monitor = new Rect(x, y, 1920, 1080);
 
             // Right of the parent fits: the window stays at the wished top-left.
-            var fits = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = new Point(500, 100), ParentRect = new Rect(100, 100, 400, 300), MonitorRect = monitor, Alignment = HrsWindowAlignment.ParentRect }, 300, 200);
-            Assert.Equal(new Rect(500, 100, 300, 200), fits);
+            var fits = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = PointOn(monitor, 500, 100), ParentRect = RectOn(monitor, 100, 100, 400, 300), MonitorRect = monitor, Alignment = HrsWindowAlignment.ParentRect }, 300, 200);
+            Assert.Equal(RectOn(monitor, 500, 100, 300, 200), fits);
 
             // Right of the parent would leave the monitor: the window goes on the parent's left.
-            var left = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = new Point(1800, 100), ParentRect = new Rect(1400, 100, 400, 300), MonitorRect = monitor, Alignment = HrsWindowAlignment.ParentRect }, 300, 200);
-            Assert.Equal(new Point(1100, 100), left.TopLeft);
+            var left = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = PointOn(monitor, 1800, 100), ParentRect = RectOn(monitor, 1400, 100, 400, 300), MonitorRect = monitor, Alignment = HrsWindowAlignment.ParentRect }, 300, 200);
+            Assert.Equal(RectOn(monitor, 1100, 100, 300, 200), left);
 
             // Without a parent the window is pushed back inside the monitor.
-            var clamped = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = new Point(1800, 1000), MonitorRect = monitor, Alignment = HrsWindowAlignment.TopLeft }, 300, 200);
-            Assert.Equal(new Point(1620, 880), clamped.TopLeft);
+            var clamped = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = PointOn(monitor, 1800, 1000), MonitorRect = monitor, Alignment = HrsWindowAlignment.TopLeft }, 300, 200);
+            Assert.Equal(RectOn(monitor, 1620, 880, 300, 200), clamped);
+        }
+
+        [Theory]
+        [MemberData(nameof(MonitorOrigins))]
+        public void FindPositionForWindow_moves_a_window_without_a_parent_only_where_it_leaves_the_monitor(double x, double y)
+        {
+            var monitor = new Rect(x, y, 1920, 1080);
+
+            // Fully inside: the window stays at the wished top-left.
+            var inside = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = PointOn(monitor, 500, 100), MonitorRect = monitor, Alignment = HrsWindowAlignment.TopLeft }, 300, 200);
+            Assert.Equal(RectOn(monitor, 500, 100, 300, 200), inside);
+
+            // Over the right edge only: the top stays.
+            var overRight = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = PointOn(monitor, 1800, 100), MonitorRect = monitor, Alignment = HrsWindowAlignment.TopLeft }, 300, 200);
+            Assert.Equal(RectOn(monitor, 1620, 100, 300, 200), overRight);
+
+            // Over the bottom edge only: the left stays.
+            var overBottom = UIHelpers.FindPositionForWindow(new HrsWindowPosition { TopLeft = PointOn(monitor, 500, 1000), MonitorRect = monitor, Alignment = HrsWindowAlignment.TopLeft }, 300, 200);
+            Assert.Equal(RectOn(monitor, 500, 880, 300, 200), overBottom);
         }
 
         private sealed class DropTarget : IHrsDropTarget
